The device session does not notice when a different Facebook player signs in. Only the stored game id changes: the previous player's friends and names stay, and so does their last read inbox position, so the newcomer's unread posts can count as already read. When another player signs in, the session should start clean for them, while the earlier player's read position is remembered on the device and comes back when they return. Signing in again as the same player, or when nobody was signed in, must keep everything. Clearing the session must still forget everyone.

SetMe turns the Facebook id into a game id, writes it to userGameId_ and then records the player's own name and picture URL. It never looks at the value userGameId_ had before. The session is therefore written as if one device only ever sees one player, unless somebody calls Clear in between. Everything else in memory simply passes to whoever signs in next.

The read position is where this hurts most. SetLastPostIdx stores Mathf.Max(postIdx, lastPostIdx_), which is right for one player because reading an older post must not rewind the marker. Across two players the same rule makes the inherited value a floor that the newcomer cannot get below. The index most likely refers to posts in that player's own inbox, so a position from someone else's inbox says nothing useful about theirs.

Take player A with lastPostIdx_ at 40, and let player B sign in without a Clear. Under the present lines B starts at 40, and when B reads up to post 12, SetLastPostIdx(12) keeps 40. With the change, SetMe sees that the game id differs, puts A's 40 aside and gives B -1, so SetLastPostIdx(12) stores 12. When A signs in again, B's 12 is put aside and A gets 40 back.

The friend list and the two dictionaries have the same ownership problem in a milder form. Until something rebuilds the list, B is shown A's friends, and the names and URLs of people B may not know go on being written by Save. These can be fetched again from Facebook, though, while the read position probably lives only on this device. That difference decides what I keep: the people are dropped on a switch, and only the index is remembered per player.

The simplest alternative is to call Clear from SetMe when the id changes. It would give B a clean start, but it also wipes A's position for good, and it saves at once, whereas SetMe today only touches memory. I do not want signing in to begin writing to MiscPref on its own. The other obvious route is a whole stored session per game id, which would move every existing key and strand what devices have already saved, all to preserve data that can be refetched.

So the current player stays exactly where they are now, under the existing keys, and one additional dictionary holds the positions of the players who are not signed in. An installation that already has a session loads it as before, and the new key is missing, so GetDictionaryValue falls back to an empty dictionary. The first time another player signs in there, the old lastPostIdx_ is put aside under the old game id without any migration step.

The value type inside that dictionary needs some care. The other two dictionaries are declared with object values, yet what goes into them is a name or a URL, that is, text. I do not know which numeric type an integer would come back as after MiscPref has stored and reloaded it; it might well be a long, and a direct cast to int would then fail. Writing the index as invariant text and parsing it on the way out avoids the question and relies only on what those dictionaries already do. If the text cannot be parsed, the player gets -1, which at worst shows some posts as unread again.

When a remembered position is handed back it is also taken out of the dictionary. That way each player's position exists in one place only: in lastPostIdx_ while they are signed in, or in the dictionary while they are not. Leaving a copy behind would create a stale number that has to be reconciled later. A player at -1 has read nothing, so storing that adds no information, since an absent entry already yields -1. I skip it, and the dictionary then grows only with players who have actually read something.

Two situations must not count as a switch. If the same player signs in again, the game ids match, nothing is reset, and the name and URL are refreshed as they are today. If userGameId_ is null, as on a fresh device or after Clear, there is no earlier owner, so whatever is already in memory stays for the player who arrives. The second case matters because friends can be registered before SetMe: the world map tests add friends to a session through AddFriend, all with the local user's id, and that must go on working. For the same reason I leave repeated friend ids alone.

The order of calls in the bridge is the one thing I still have to check. It creates the session and loads it straight away, so the previous player's id is normally present by the time anyone signs in. If the bridge then registered the new player's friends before calling SetMe, the switch would empty a list that had just been filled. Fetching the player first and the friends afterwards is the natural sequence and probably what happens, but it should be confirmed before this goes in.

On a switch the friend list is emptied in place rather than replaced by a new object. Clear already empties it this way, so any code holding on to the list sees it become empty instead of continuing to show the previous player's friends. Since Clear and the switch drop the same three collections, it makes sense for them to share one private helper; otherwise a collection added later could easily be forgotten in one of the two.

Clear keeps its meaning of wiping the stored session, so it has to empty the remembered positions too, before it calls Save. One could argue for keeping them when a player logs out, but then data about earlier players would survive an operation whose purpose is to remove it. The consequence is that positions are remembered only when one player follows another directly, not across a Clear, and a player who signs in after Clear starts at -1 just as they do now.

Persistence follows the existing rule. The switch happens in memory, and the next Save writes the new game id, the new index and the remembered positions together. If the game ends after SetMe and before Save, the next Load returns to the earlier player with their own index still in place, so nothing is lost halfway. Calling Load after an unsaved switch likewise discards the switch as a whole, because the additional dictionary is replaced along with the other fields.

A test should sign in A, move to 40, sign in B and expect -1 with an empty friend list and no name for A's friend, then move B to 12, sign A back in and expect 40. The same sequence with Save and a Load into a second LocalSession between the steps pins down the text round trip. Three short cases complete it: signing in twice as A keeps friends and index, friends added before the first SetMe survive it, and after Clear neither player gets an old position back.

@@ -1,11 +1,15 @@
 /*
  * Keeps the logged-in player's session on the device: their game id, names and profile picture
  * URLs keyed by game id, the game ids of friends, and the index of the last read inbox post.
+ * The session belongs to one player at a time. When SetMe brings in a different player, the friends,
+ * names and URLs are dropped and the last read index of the previous player is put aside under
+ * their game id, to be handed back when they sign in again.
  * Fields live in memory and reach MiscPref only on Save, except in Clear, which saves at once.
  * Load replaces the memory copy with stored values or empty defaults. Facebook ids are turned into
  * game ids with FacebookGamingBridgeUtility.ToGameId before they are used as keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SocialGaming.Facebook {
@@ -24,6 +28,9 @@
         profileUrls_   = miscPref_.GetDictionaryValue(P_PROFILE_URLS, new Dictionary<string, object>());
         friendGameIds_ = miscPref_.GetListValue(P_FRIEND_GAME_IDS, new List<object>());
         lastPostIdx_   = miscPref_.GetIntValue(P_LAST_POST_IDX, -1);
+        // Sessions saved before other players were remembered have no such entry and start with an
+        // empty dictionary.
+        otherPostIdxs_ = miscPref_.GetDictionaryValue(P_OTHER_POST_IDXS, new Dictionary<string, object>());
     }
 
     // オンメモリのデータを保存する
@@ -33,6 +40,7 @@
         miscPref_.SetValue(P_PROFILE_URLS, profileUrls_);
         miscPref_.SetValue(P_FRIEND_GAME_IDS, friendGameIds_);
         miscPref_.SetValue(P_LAST_POST_IDX, lastPostIdx_);
+        miscPref_.SetValue(P_OTHER_POST_IDXS, otherPostIdxs_);
     }
 
     // 保存されているデータをクリアする
@@ -40,10 +48,10 @@
         // Clears the memory copy and then writes the emptied values, so the stored session is
         // wiped too.
         userGameId_ = null;
-        names_.Clear();
-        profileUrls_.Clear();
-        friendGameIds_.Clear();
+        ClearPeople();
         lastPostIdx_ = -1;
+        // The positions of earlier players go as well: a cleared device remembers nobody.
+        otherPostIdxs_.Clear();
         Save();
     }
 
@@ -54,7 +62,11 @@
 
     // 自分自身のFB情報を登録する
     public void SetMe(FbUser me) {
-        userGameId_ = FacebookGamingBridgeUtility.ToGameId(me.id);
+        var gameId = FacebookGamingBridgeUtility.ToGameId(me.id);
+        // Signing in again as the same player keeps the friends and the last read index.
+        if (gameId != userGameId_) {
+            SwitchUser(gameId);
+        }
         // Also stores the player's own name and picture URL, so GetName and GetProfilePictureUrl
         // work for the player's id as they do for friends.
         AddNameAndProfilePictureUrl(me.id, me.name);
@@ -108,6 +120,50 @@
         lastPostIdx_ = Mathf.Max(postIdx, lastPostIdx_);
     }
 
+    // ログイン中のユーザーを切り替える
+    private void SwitchUser(string gameId) {
+        // With nobody signed in before, as on a fresh device or after Clear, the data in memory has
+        // no other owner and stays for the player who signs in.
+        if (userGameId_ != null) {
+            KeepPostIdx(userGameId_, lastPostIdx_);
+            ClearPeople();
+            lastPostIdx_ = TakePostIdx(gameId);
+        }
+        userGameId_ = gameId;
+    }
+
+    // ログイン中でなくなるユーザーの既読インデックスを控えておく
+    private void KeepPostIdx(string gameId, int postIdx) {
+        // -1 means nothing has been read, which is also what a missing entry stands for.
+        if (postIdx < 0) { return; }
+        // Kept as text, like the values of the other dictionaries, so that reading it back does not
+        // depend on the number type MiscPref returns.
+        otherPostIdxs_[gameId] = postIdx.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // 控えておいた既読インデックスを取り出す (なければ -1)
+    private int TakePostIdx(string gameId) {
+        object o;
+        if (!otherPostIdxs_.TryGetValue(gameId, out o)) { return -1; }
+        // The entry is removed, because from now on lastPostIdx_ holds this player's position.
+        otherPostIdxs_.Remove(gameId);
+
+        int postIdx;
+        if (!int.TryParse(o as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out postIdx)) {
+            // An unreadable entry counts as nothing read.
+            return -1;
+        }
+        return postIdx;
+    }
+
+    // ユーザー名、プロフィール画像URL、フレンドをオンメモリから消す
+    private void ClearPeople() {
+        // Emptied in place, so a list handed out earlier does not go on showing old friends.
+        names_.Clear();
+        profileUrls_.Clear();
+        friendGameIds_.Clear();
+    }
+
     // ユーザー名とプロフィール画像URLを追加する
     private void AddNameAndProfilePictureUrl(string fbId, string name) {
         var gameId = FacebookGamingBridgeUtility.ToGameId(fbId);
@@ -124,6 +180,9 @@
     private Dictionary<string, object> profileUrls_ = new Dictionary<string, object>();
     private List<object> friendGameIds_ = new List<object>();
     private int lastPostIdx_ = -1;
+    // Last read indexes, as text, of players who were signed in here before, keyed by game id. The
+    // current player is not among them.
+    private Dictionary<string, object> otherPostIdxs_ = new Dictionary<string, object>();
 
     /// <summary>
     /// Key names under which Save and Load keep each field in MiscPref.
@@ -133,6 +192,7 @@
     private const string P_PROFILE_URLS = "fb.session.profileUrls";
     private const string P_FRIEND_GAME_IDS = "fb.session.friendGameIds";
     private const string P_LAST_POST_IDX = "fb.session.lastPostIdx";
+    private const string P_OTHER_POST_IDXS = "fb.session.otherPostIdxs";
     private readonly MiscPref miscPref_;
 }
 
